Under the Perval4_1 rules, a house can be recorded with a building count of 0, or even a negative one, as long as dependances are not Oui. The count includes the main house, so this is impossible and should be reported as an error. The count must stay optional.

In the Perval4_1 checks, the only rule for the number of buildings is RGDependanceNbBatimentsMandatory, and it runs only when dependances are Oui. With dependances at any other value, nothing in that sequence looks at NombreBatiments. Yet the existing rule already states that the count includes the main house, so a house can never have fewer than one building. An entered 0 is therefore a wrong value that goes through unnoticed.

I add a separate rule, ValidateNombreBatiments4_1, next to the existing one. Removing the Oui condition from the existing rule would be wrong: it demands a count, and one strictly greater than 1, which makes no sense for a house standing alone. I considered a warning, but a count below 1 is never right, and the user can either correct it or clear the field, so an error is fair. It does mean that a record holding 0 now fails a ruleset whose building count it passed before, which is the intended effect.

Take a record whose dependances are not Oui. With a count of 0, the present rule returns without a result; the new one adds a single error on NombreBatiments. A count of -2 goes the same way. A count of 1 passes both before and after, and so does a null count, because I test HasValue before comparing the null-to-zero integer view. That matters for a house freshly created by the property selector, where the count is presumably still empty.

When dependances are Oui, the new rule steps aside, because a count of 0 already gets the "strictly greater than 1" error and a second message on the same field would only be noise. Tests should pin down 0, 1 and null without dependances, and 0 with dependances Oui, where exactly one error on the building count is expected. The 2008 rules are not part of this.

@@ -646,6 +646,7 @@
             ValidateNbPiecesPrincipales(results);
             RGSurfHabitableMandatory(results);
             RGDependanceNbBatimentsMandatory(results);
+            ValidateNombreBatiments4_1(results);
             ValidateNombreNiveau4_1(results);
             ValidateNombreParking4_1(results);
             RGNbSdB4_1Warning(results);
@@ -659,6 +660,22 @@
         }
 
         /// <summary>
+        /// The count includes the main house, so an entered count below 1 is an Error: 0 fails, 1
+        /// passes. A null count passes, since the count is optional without dependances. When
+        /// dependances are Oui, RGDependanceNbBatimentsMandatory already reports such a count, so
+        /// nothing is added here.
+        /// </summary>
+        void ValidateNombreBatiments4_1(ValidationResults results)
+        {
+            if (PresenceDependance4_1 == EnumOni.Oui) return;
+
+            if (NombreBatiments.HasValue && NombreBatimentsInteger < 1)
+            {
+                results.AddResult(new ValidationResult("Doit être supérieur ou égal à 1 (maison principale comprise)", this, this.GetPropertyName(t => t.NombreBatiments), null, ValidationCategory.Error));
+            }
+        }
+
+        /// <summary>
         /// Runs only when dependances are Oui. A null count gives one "Doit être renseigné" error,
         /// and the second test is false because a lifted comparison with null fails. A count of 1
         /// gives the "strictly greater than 1" error, since the count includes the main house. A
